A booster slot that runs out while it is selected leaves its inventory bonus flag switched on, and the slot still counts as selected. The player then owns none of that booster, yet the bonus may still be applied, and stock bought later shows up already selected without a click.

A slot whose count reaches zero should lose its selection, and an empty slot should always have its bonus flag off, including when the slot first loads or something selects it while empty. Slots with stock should toggle and set their flags as they do now.

The slot keeps two pieces of state, the count and the selection, and mirrors the selection into one inventory flag chosen by BoosterId. The mirroring happens in the switch inside UpdateSlot, and that switch sits within the branch for a slot that has stock. When the count is zero, UpdateSlot takes the empty-slot branch, never reaches the switch, and whatever value the flag last had stays in the inventory. The HasCount setter has the matching gap: it clamps the number and redraws, but leaves m_bSelected alone.

Take a slot for eBoosterTime with a count of 1 and Selected true, so HasBonusTime is true. Now HasCount is set to 0. Under the present lines m_iHasCount becomes 0, m_bSelected stays true, and HasBonusTime stays true because the switch is skipped. If HasCount is later set to 3, the slot comes back selected and writes true again. With the new lines, setting 0 also sets m_bSelected to false and the switch writes false to HasBonusTime. Setting 3 afterwards leaves the slot unselected with the flag still false, until the player clicks it.

This path looks reachable in ordinary play. COpenLevelPanel calls LoadSlotInfo on BoosterSlot3 and BoosterSlot4, so a slot can be refreshed long after it first appeared, and LoadSlotInfo probably feeds the inventory count straight into HasCount. A booster spent between two openings of that panel would then arrive as a zero on a slot that may still be selected.

There are two faults here, so I want two small corrections. The selection is dropped in the HasCount setter, because running out is an event of the count and that is where the clamp already lives. Widening the test from below zero to zero or below covers both the exact zero and the clamped negative: a value of -2 ends as count 0, unselected, flag off. The flag is written after both branches of UpdateSlot, from a value that is true only when the slot is selected and the count is above zero.

Clearing m_bSelected inside UpdateSlot whenever the count is zero would be shorter, but UpdateSlot also runs from the Selected setter. The count starts at 0 and Start fills it in, so code that selects a slot before Start has run would silently lose its choice. Today such a selection survives and takes effect once a positive count arrives, and I want to keep that. With the clearing in HasCount, Selected set to true on an empty slot is still held, the flag reads false meanwhile, and a count of 4 then shows the slot selected and turns the flag on. A comment on Selected should say so, since the getter can return true while the bonus is off.

The other option is a second switch in the empty-slot branch that writes false everywhere. That would duplicate the list of booster ids, and a booster added to one list could be forgotten in the other. Moving the single switch below the branches keeps one list. An id that has no case still touches no flag.

The visible consequence beyond the reported state is that an empty slot now actively writes false, including when Start loads a zero count. That matches a stocked, unselected slot, which already writes false on each refresh. What still has to be checked is the order at the start of a level: if the last booster is deducted and the slot is refreshed before the game reads the flag, the bonus the player just paid for would be switched off. The reader of the flag probably runs independently of the slots, but I would confirm that before relying on it.

A test should select a slot with stock 1, set the count to 0, and expect Selected and the matching flag both false, then set 3 and expect them still false. It should repeat this with a negative count, select an empty slot and expect the flag off until stock arrives, and confirm that a change from 5 to 2 keeps both the selection and the flag on.

@@ -3,7 +3,8 @@
  * and copies that selection into a matching inventory bonus flag. Start reads the count from the
  * inventory, and both property setters call UpdateSlot, which swaps the base sprite and shows
  * either the count, the selected marker or the add button. Clicking an empty slot opens the
- * booster market panel instead of toggling.
+ * booster market panel instead of toggling. Running out of stock drops the selection, and an
+ * empty slot keeps its flag off.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public CBoardManager.eItemId	BoosterId;
 	public bool		m_bSelected = false;
 
+	// A selection made while the slot is empty is held, but its inventory flag stays off until
+	// stock arrives.
 	public bool Selected
 	{
 		set { m_bSelected = value; UpdateSlot(); }
@@ -22,8 +25,9 @@
 	public int	HasCount
 	{
 		// Negative counts are clamped to 0, so they land in UpdateSlot's empty-slot branch and
-		// show the add button.
-		set { m_iHasCount = value; if(m_iHasCount < 0) m_iHasCount = 0; UpdateSlot(); }
+		// show the add button. Running out also drops the selection, so stock bought later starts
+		// unselected.
+		set { m_iHasCount = value; if(m_iHasCount <= 0) { m_iHasCount = 0; m_bSelected = false; } UpdateSlot(); }
 		get { return m_iHasCount; }
 	}
 
@@ -93,28 +97,28 @@
 
 				m_lbHasCount.text = m_iHasCount.ToString();
 			}
+		}
 
-			// Each listed booster id drives one inventory flag; any other id leaves every flag
-			// untouched.
-			switch(BoosterId)
-			{
-				case CBoardManager.eItemId.eBoosterTime:
-					CInventory.Instance.HasBonusTime = Selected;
-					break;
-				case CBoardManager.eItemId.eBoosterMove:
-					CInventory.Instance.HasBonusMoves = Selected;
-					break;
-				case CBoardManager.eItemId.eBoosterScore:
-					CInventory.Instance.HasBonusScore = Selected;
-					break;
-				case CBoardManager.eItemId.eBoosterMana:
-					CInventory.Instance.HasBonusMana = Selected;
-					break;
-				case CBoardManager.eItemId.eBoosterRandom:
-					CInventory.Instance.HasBonusRandomItem = Selected;
-					break;
-			}
-
+		// Each listed booster id drives one inventory flag; any other id leaves every flag
+		// untouched. An empty slot always turns its flag off.
+		bool bBonusOn = Selected && m_iHasCount > 0;
+		switch(BoosterId)
+		{
+			case CBoardManager.eItemId.eBoosterTime:
+				CInventory.Instance.HasBonusTime = bBonusOn;
+				break;
+			case CBoardManager.eItemId.eBoosterMove:
+				CInventory.Instance.HasBonusMoves = bBonusOn;
+				break;
+			case CBoardManager.eItemId.eBoosterScore:
+				CInventory.Instance.HasBonusScore = bBonusOn;
+				break;
+			case CBoardManager.eItemId.eBoosterMana:
+				CInventory.Instance.HasBonusMana = bBonusOn;
+				break;
+			case CBoardManager.eItemId.eBoosterRandom:
+				CInventory.Instance.HasBonusRandomItem = bBonusOn;
+				break;
 		}
 	}
 
